The select screen draws the university's pass rate as a bar, but the bar always looks the same. A 5% school and a 95% school differ only in bar length, so players can't tell at a glance how hard a stage is. I'd like an optional tint for the bar: one colour for hard stages, one for middling and one for easy. The cut-off percentages and the three colours should be settable in the inspector. Screens that don't turn this on must look exactly as they do now.

In `Awake`, the controller looks up the current university in `StoreManager.instance.UniversityDictionary`, keyed by the mini game's `Tag`. It divides `Ratio` by 100 and writes the result into the x scale of the transform at child path 3, 1, 0. Length is the only thing that shows the value. There is no other visual cue, so at a glance a hard stage and an easy one differ only in how far the bar reaches. A colour band is a cheap, familiar way to show difficulty, and this is the only place where the number and the bar meet.

The first choice is where the difficulty bands are defined. I could hard-code 30 and 70 into `Awake`. But this class already exposes its scene wiring as public inspector fields (`UniversityNameText`, `StageText`), so following that pattern fits. I'll add `HardRatioThreshold` and `EasyRatioThreshold` in percent, plus `HardRatioColor`, `NormalRatioColor` and `EasyRatioColor`, all public. Designers can then tune the bands per scene without touching code.

The second choice is whether the feature is on by default. The bar's existing colour is whatever the prefab's Image was given. If I always overwrote it, every scene that uses this controller would change look at once. So the tint sits behind a `UseRatioBarColor` flag that defaults to false. With the flag off, `Awake` does exactly what it does today: same scale, and the Image is never touched.

Thresholds are in percent, not as a 0 to 1 fraction, because `Ratio` itself is a percentage. The percentage label next to the bar shows it raw with "％" appended. A designer reading "合格率：35％" on screen can set a threshold of 30 and understand it directly.

I'll read `Ratio` once into a float `_percent` and derive `_ratio` from it by dividing by 100f. That keeps the scale identical for an integer `Ratio`, because the int is converted to float before the division either way. It also lets the colour check compare the exact percentage. Multiplying `_ratio` back by 100 could land a hair off at a band edge, for example 29.999998 for 30, and pick the wrong band. Assigning `Ratio` to a float compiles whenever the existing `Ratio / 100f` assignment to a float compiles, so this adds no new assumption about its type. I'll also fetch the bar transform once into a local, so the scale and the colour act on the same object and the child path appears once in this block.

The band rule is a half-open split. Below `HardRatioThreshold` the bar is hard. From that value up to, but not including, `EasyRatioThreshold` it is normal. At or above the easy threshold it is easy. With the defaults of 30 and 70:
- `Ratio` 35: the bar scales to 0.35 as before and turns `NormalRatioColor` (yellow by default).
- `Ratio` 20: scale 0.2 and `HardRatioColor` (red).
- `Ratio` 70: scale 0.7 and `EasyRatioColor` (green), since the upper edge belongs to easy.
- With `UseRatioBarColor` left false: all three give today's scales and the prefab colour.

The colour logic lives in a small private method, `SetRatioBarColor`, in a new region, so `Awake` only decides whether to call it. The method asks the bar for its `Image`. The bar is probably an Image, since it is scaled like a fill, but that still has to be checked in the prefabs. If a scene's bar has no Image, the method does nothing rather than throwing during `Awake`.

Inspector values can be nonsensical, for example an easy threshold below the hard one. With that setup the normal band would be empty, and the result would depend on the comparison order in a way nobody intended. I'll add `OnValidate` to clamp the hard threshold into 0 to 100 and the easy threshold into the range from the hard threshold to 100. Unity calls it only in the editor when values change, so runtime behaviour is unaffected. The serialized values simply stay consistent.

I'm not touching the percentage text, the sprite lookup, the stage label or `ClickEventMiniGameStart`. The explanatory comment above the scale computation still describes the scale correctly. It gets one more sentence noting that the optional tint reuses the same percentage, so the comment stays accurate. Other code refers to this class only by type, for example when listing the mini game objects, and every existing public field keeps its name. Nothing outside the class needs to change.

A test, probably a play-mode one given the `Awake` dependency on singletons, should pin down three things. First, with the flag off the bar's Image colour is unchanged. Second, with the flag on and thresholds 30 and 70, ratios 29, 30, 69 and 70 map to hard, normal, normal and easy. Third, the x scale is `Ratio / 100` in every case. An editor test of `OnValidate` should check that setting easy to 20 with hard at 30 pulls easy up to 30.

@@ -28,6 +28,36 @@
         /// </summary>
         public Text StageText;
 
+        /// <summary>
+        /// Whether the pass rate bar is tinted by difficulty. Off keeps the prefab's colour.
+        /// </summary>
+        public bool UseRatioBarColor = false;
+
+        /// <summary>
+        /// Pass rates (percent) below this value are shown with the hard colour.
+        /// </summary>
+        public float HardRatioThreshold = 30f;
+
+        /// <summary>
+        /// Pass rates (percent) at or above this value are shown with the easy colour.
+        /// </summary>
+        public float EasyRatioThreshold = 70f;
+
+        /// <summary>
+        /// The bar colour for hard stages.
+        /// </summary>
+        public Color HardRatioColor = Color.red;
+
+        /// <summary>
+        /// The bar colour for stages between the two thresholds.
+        /// </summary>
+        public Color NormalRatioColor = Color.yellow;
+
+        /// <summary>
+        /// The bar colour for easy stages.
+        /// </summary>
+        public Color EasyRatioColor = Color.green;
+
         #endregion Field
 
 
@@ -54,9 +84,16 @@
 
             // Ratio is a percentage, so dividing by 100 gives the bar's x scale while y and z stay
             // at 1; e.g. Ratio 35 gives 0.35. The bar is reached through fixed child positions 3,
-            // 1, 0, the same panel whose child 0 holds the percentage text above.
-            float _ratio = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio / 100f;
-            transform.GetChild(3).GetChild(1).GetChild(0).localScale = new Vector3(_ratio, 1f, 1f);
+            // 1, 0, the same panel whose child 0 holds the percentage text above. When
+            // UseRatioBarColor is on, the same percentage also picks the bar's colour band.
+            float _percent = StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag].Ratio;
+            float _ratio = _percent / 100f;
+            Transform _ratioBar = transform.GetChild(3).GetChild(1).GetChild(0);
+            _ratioBar.localScale = new Vector3(_ratio, 1f, 1f);
+            if (UseRatioBarColor)
+            {
+                SetRatioBarColor(_ratioBar, _percent);
+            }
 
         }
 
@@ -81,7 +118,53 @@
         }
 
 
+        /// -------------------------------------------------
+        /// <summary>
+        /// Keeps the thresholds within 0-100 and in order.
+        /// </summary>
+        /// -------------------------------------------------
+        private void OnValidate()
+        {
+            HardRatioThreshold = Mathf.Clamp(HardRatioThreshold, 0f, 100f);
+            EasyRatioThreshold = Mathf.Clamp(EasyRatioThreshold, HardRatioThreshold, 100f);
+        }
+
+
         #endregion UnityMethod
+
+
+
+
+        #region PrivateMethod
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Tints the pass rate bar by the difficulty band of the given percentage.
+        /// </summary>
+        /// -------------------------------------------------
+        private void SetRatioBarColor(Transform ratioBar, float percent)
+        {
+            Image _barImage = ratioBar.GetComponent<Image>();
+            if (_barImage == null)
+            {
+                return;
+            }
+
+            if (percent < HardRatioThreshold)
+            {
+                _barImage.color = HardRatioColor;
+            }
+            else if (percent < EasyRatioThreshold)
+            {
+                _barImage.color = NormalRatioColor;
+            }
+            else
+            {
+                _barImage.color = EasyRatioColor;
+            }
+        }
+
+        #endregion PrivateMethod
 
 
 
